Temporary copies made through ProjectFileToken always land in the system temp folder, and a caller has no say in it. For revisions this matters: the path depends only on file name and revision number, so same-named files from different projects share one path, and disposing one token can delete the other's copy. Let callers supply a folder for the temporary copy, for plain files and revisions alike. A missing folder should be created when the path is first needed, never merely by disposing, and should be left in place afterwards. Tokens made without a folder must behave exactly as today.

ProjectFileToken picks its temp path in two ways, and both are tied to the system temp folder. The constructor that takes an IProjectFile wraps Path.GetTempFileName in a Lazy<string>. The constructor that takes an IProjectFileRevision combines Path.GetTempPath with a name built from the revision's name, number and extension. Neither accepts any location from the caller, so code that wants its copies elsewhere cannot get that from this class.

The plain case is inconvenient but safe, because GetTempFileName produces a unique file each time. The revision case has a real weakness. Its name is deliberately readable and repeatable, and the existing comment says that the same name and number always give the same path. Nothing in that path identifies the project or the folder the file came from, so two unrelated files can map to one temp file.

Take a revision named Plan.pdf with revision number 3 in one project, and another Plan.pdf with revision number 3 in a second project. Assuming the system temp folder is C:\Temp, both tokens give C:\Temp\Plan [3].pdf today. Whichever token is disposed first deletes that file if it can, although the other token may still be using it. With separate folders D:\Work\A and D:\Work\B, the paths become D:\Work\A\Plan [3].pdf and D:\Work\B\Plan [3].pdf, and each Dispose only concerns its own copy.

I could make the revision name unique instead, for example by adding a random part. That would change the path for every existing caller, and it would spoil the readable name. The readable name probably matters, because OpenRevisionModel passes TempFilePath to the call that opens the document. Letting the caller choose the folder keeps the name as it is and separates the copies only where someone asks for it.

The natural shape is a second constructor beside each existing one, taking the same file argument plus pTempFolder. The one-argument constructors then forward null, which means the system temp folder. Overload resolution stays clear: a value typed as IProjectFileRevision fits both two-argument constructors, but the revision one is more specific and wins. Existing calls with one argument keep compiling and keep reaching the same kind of path. I treat an empty string like null, since an empty folder name carries no location.

A relative folder needs some care. The path is computed lazily and the file is deleted later still, so the current directory could change in between, and a relative path would then point somewhere else. I therefore resolve the folder with Path.GetFullPath in the constructor. This also means that a malformed folder is rejected where it is supplied, and not at some later read of TempFilePath.

Creating the folder belongs in the lazy step and not in the constructor, because a token whose path is never read should have no effect on the disk. Directory.CreateDirectory does nothing when the folder already exists, so the caller need not check beforehand. If the folder cannot be created, the exception reaches whoever first reads the path, which is also where a failure of GetTempFileName appears today.

For plain files in a chosen folder I want to preserve one property of GetTempFileName: a zero-byte file exists as soon as the path has been read. The header comment says that GetCRC can take its value from the temp file, so code that reads the path probably relies on a file being there. Path.GetRandomFileName only returns a name, so I create the empty file myself with FileMode.CreateNew. That mode throws if the name is already taken, so a token can never silently adopt someone else's file. A collision between random names is too unlikely to justify a retry loop. Revisions get no placeholder file, which matches how they work now.

DisposeManagedResources needs attention as well. It reads _MTempFilePath.Value for its existence check, and that read runs the lazy step if nothing has run it before. With a chosen folder, simply disposing an unused token would create the folder and leave it behind. The same read would also rethrow an earlier failure to create the folder, because Lazy keeps the exception of its factory and the read sits outside the try block. When a folder was supplied and IsValueCreated is false, the method should therefore return at once.

I limit that early return to tokens with a chosen folder, although applying it everywhere would look tidier. A revision token without a folder currently deletes any file at its predictable path on Dispose, even if nobody has read the path through that token. Skipping that would leave files behind that are removed today, and tokens without a folder are supposed to stay as they are. For a plain token without a folder, the present behaviour only creates an empty file and deletes it again, which is wasteful but harmless.

The folder itself is never removed. The token cannot know whether the caller keeps other files there or whether other tokens share it, so the caller owns its lifetime. Two revisions with the same name and number in the same supplied folder still share a path, and that remains the caller's responsibility. The comments about the path and the temp folder have to say all this, because some of them describe only the system temp folder and would otherwise become wrong.

Tests should pin down both constructors with a folder that does not exist yet. Reading TempFilePath creates the folder. A plain token then has an empty file inside it, and a revision named Plan.pdf with number 3 has a path ending in Plan [3].pdf with no file yet. Disposing after a read removes the file and keeps the folder, while disposing without a read leaves the folder absent. One more test should confirm that null and an empty string both give a path under the system temp folder, and another that a relative folder gives an absolute path.

@@ -2,6 +2,8 @@
  * Pairs a project file with a temporary path for holding a local copy, and computes the CRC that
  * stands for the file's current content. The path is chosen lazily. A plain project file gets a
  * unique system temp file, and a revision gets a readable name built from its revision number.
+ * A caller can name a folder to use instead of the system temp folder. That folder is created when
+ * the path is first read, and it is never deleted here.
  * Disposing deletes the temp file if it exists and ignores failures. GetCRC takes its value from
  * the pending change, the temp file or the project copy, in that order.
  */
@@ -19,32 +21,47 @@
         
         private readonly IProjectFile _MProjectFile;
         private readonly Lazy<string> _MTempFilePath;
+        // Full path of the folder chosen by the caller, or null for the system temp folder.
+        private readonly string _MTempFolder;
 
         #endregion
 
         #region Constructors
 
         public ProjectFileToken(IProjectFile pProjectFile)
+            : this(pProjectFile, null)
+        { }
+
+        // A null or empty pTempFolder means the system temp folder.
+        public ProjectFileToken(IProjectFile pProjectFile, string pTempFolder)
         {
             _MProjectFile = pProjectFile;
-            // Path.GetTempFileName creates a zero-byte file when the value is first read. The path
-            // therefore exists as soon as anything asks for it, including the existence check in
-            // DisposeManagedResources.
+            _MTempFolder = ResolveTempFolder(pTempFolder);
+            // CreateUniqueTempFile creates a zero-byte file when the value is first read. The path
+            // therefore exists as soon as anything asks for it. Without a chosen folder, that
+            // includes the existence check in DisposeManagedResources.
             _MTempFilePath = new Lazy<string>(() =>
-                Path.GetTempFileName());
+                CreateUniqueTempFile());
         }
 
         public ProjectFileToken(IProjectFileRevision pRevision)
+            : this(pRevision, null)
+        { }
+
+        // A null or empty pTempFolder means the system temp folder.
+        public ProjectFileToken(IProjectFileRevision pRevision, string pTempFolder)
         {
             _MProjectFile = pRevision;
+            _MTempFolder = ResolveTempFolder(pTempFolder);
             string name = Path.GetFileNameWithoutExtension(pRevision.Name);
             string version = pRevision.RevisionNumber.ToString();
             string extension = Path.GetExtension(pRevision.Name);
 
-            // A revision named Plan.pdf with revision number 3 gives Plan [3].pdf in the temp
-            // folder; the same name and number always give the same path.
+            // A revision named Plan.pdf with revision number 3 gives Plan [3].pdf in the chosen
+            // folder or the system temp folder; the same name, number and folder always give the
+            // same path.
             _MTempFilePath = new Lazy<string>(() => Path.Combine(
-                Path.GetTempPath(), string.Format("{0} [{1}]{2}", name, version, extension)));
+                PrepareTempFolder(), string.Format("{0} [{1}]{2}", name, version, extension)));
         }
 
         public void Dispose()
@@ -66,6 +83,13 @@
 
         protected virtual void DisposeManagedResources()
         {
+            // Reading the path would create the chosen folder, so a token whose path was never
+            // read has nothing to clean up there.
+            if (_MTempFolder != null && !_MTempFilePath.IsValueCreated)
+            {
+                return;
+            }
+
             if (File.Exists(_MTempFilePath.Value))
             {
                 try
@@ -84,6 +108,43 @@
         ~ProjectFileToken()
         {
             Dispose(false);
+        }
+
+        #endregion
+
+        #region Temp Path Helpers
+
+        private static string ResolveTempFolder(string pTempFolder)
+        {
+            // A full path keeps pointing to the same place if the current directory changes.
+            return string.IsNullOrEmpty(pTempFolder) ? null : Path.GetFullPath(pTempFolder);
+        }
+
+        private string PrepareTempFolder()
+        {
+            if (_MTempFolder == null)
+            {
+                return Path.GetTempPath();
+            }
+
+            Directory.CreateDirectory(_MTempFolder);
+            return _MTempFolder;
+        }
+
+        private string CreateUniqueTempFile()
+        {
+            if (_MTempFolder == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            string path = Path.Combine(PrepareTempFolder(), Path.GetRandomFileName());
+
+            // Leaves a zero-byte file behind, as Path.GetTempFileName does.
+            using (new FileStream(path, FileMode.CreateNew))
+            { }
+
+            return path;
         }
 
         #endregion
